The equality check for PMBus data items is harder to read than its simple rule deserves. A result flag starts as false, is returned from every failing branch and only becomes true on the last lines. Titles and units are matched by testing an ordering result against zero, with the same long call written twice. Please make the method state plainly which parts must agree, with the text rule and the offset rule each expressed once. Every pair of items must compare exactly as it does today, including null titles or units, letter case and offset order.

The method answers one question: do two items agree on command code, title, unit and offsets? At present I have to work that out backwards. Each part is tested for difference, and each difference returns a variable called isEqual. I then have to check that nothing has set isEqual before that point, because the name alone suggests it may hold something other than false.

In fact isEqual carries no information at all. It is false from its declaration until it is set to true just before the final return, so every early return yields false and the last one yields true. A flag like that belongs to a style where a method has a single exit, yet this method already leaves from several places. It pays for both styles and gains from neither.

The text comparisons have a similar problem. String.Compare answers which string sorts first, and the code turns that into a yes or no by comparing with zero. The false argument also has to be decoded as "do not ignore case". The whole call appears once for the title and once for the unit, while the comment about null handling mentions only the title, even though the unit behaves in the same way.

I want Equals to read as a single return of four conditions joined with &&: same command code, same title, same unit, same offsets. That is the rule itself, in the order in which it is checked today. Since && stops at the first false operand, the command code is still checked first, and the offsets are only looked at when everything before them agrees.

For text I use String.Equals with StringComparison.InvariantCulture, in a small private method that serves both title and unit. It asks directly for equality, and the enum value names the rule. It gives the same answer as an invariant, case-sensitive String.Compare that returns zero. It also treats two nulls as equal and null against text as different, so the comment about null stays correct once it speaks of text in general.

An ordinal comparison would be the more usual choice for identifiers, and == would be shorter still. I decide against both because they are not the same rule. Invariant culture comparison can treat a precomposed accented letter and its decomposed form as equal, while an ordinal one does not. Whether titles ever contain such text is a separate question, and a readability change should not settle it silently.

For the offsets I considered SequenceEqual from LINQ, which would replace the loop with one call. It needs another import and probably an assembly reference that I would have to verify. It also reports a null list with a different exception. The count test followed by an indexed loop is already clear once it sits in its own private method and returns plain false and true, so I keep that shape.

Take two items with the same command code, one titled "Vout" and the other "VOUT". Today String.Compare gives a non-zero value, the branch is taken and isEqual, still false, is returned. With the new form String.Equals gives false, the && chain stops there and the result is false. If both titles are null, String.Compare gives zero and the method moves on to the unit; String.Equals gives true and the chain moves on to the unit as well.

Take two items that agree on everything except offsets of {0x01, 0x02} and {0x02, 0x01}. The counts are both 2, so the present loop runs, finds 0x01 against 0x02 at index 0 and returns the false flag. The new offset check passes the same count test, meets the same mismatch at index 0 and returns false. With {0x01, 0x02} on both sides the loop finishes and the answer is true in either form. Two empty lists skip the loop and are equal in both.

Failure behaviour deserves the same care. A null argument fails today as soon as its CommandCode is read, and it still will, since that is the first operand. A null offset list fails when its Count is read, but only if command code, title and unit have already matched; the new check reads Count at the same stage, so this stays put too. Adding null guards would alter what callers get, so I leave them out and keep the remark that other must not be null.

Outside the method, only the System.Globalization import is affected. CultureInfo is used in the two text comparisons, and once they go I expect nothing else in the file to need that namespace; a build would show it at once if I am wrong. The signature of Equals does not change and the two new methods are private. Elsewhere in the program, two IndexOf methods search a list of these items, one by command name and one by command code. Whether they reach Equals still has to be checked, but with equal results it makes no difference to them.

A test should pin the results rather than the structure. It should cover identical items, then one difference at a time in command code, title, unit and offset count, followed by reordered offsets, titles differing only in case, null titles on both sides and a null unit against an empty one. A precomposed and a decomposed accented title would guard the culture rule against a later switch to ordinal comparison. All of these should give the same answers before and after, which is the whole requirement here.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.Data.PMBus
 {
@@ -73,46 +72,53 @@
         /// <returns></returns>
         public bool Equals(ITEPMBusDataMemorySpace other)
         {
-            // Checks the cheapest field first and returns false at the first difference. other
-            // must not be null.
-            bool isEqual = false;
+            // Checks the cheapest field first and stops at the first difference. other must not
+            // be null.
+            return
+                this.CommandCode == other.CommandCode &&
+                HasSameText(this.Title, other.Title) &&
+                HasSameText(this.Unit, other.Unit) &&
+                HasSameOffsets(this.Offsets, other.Offsets);
+        }
 
-            if (this.CommandCode != other.CommandCode)
+        /// <summary>
+        /// Tells whether two titles or two units are the same text.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool HasSameText(String left, String right)
+        {
+            // This is a culture-invariant, case-sensitive comparison. Null text on both sides
+            // counts as equal; null against text does not.
+            return String.Equals(left, right, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether two offset lists hold the same bytes in the same order.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool HasSameOffsets(List<Byte> left, List<Byte> right)
+        {
+            // Offsets are compared by count and then byte by byte. Neither list may be null.
+            if (left.Count != right.Count)
             {
-                return isEqual;
-            }
-
-            // This is a culture-invariant, case-sensitive comparison. A null title on both sides
-            // counts as equal; null against text does not.
-            if (String.Compare(this.Title, other.Title, false, CultureInfo.InvariantCulture) != 0)
-            {
-                return isEqual;
-            }
-
-            if (String.Compare(this.Unit, other.Unit, false, CultureInfo.InvariantCulture) != 0)
-            {
-                return isEqual;
-            }
-
-            // Offsets are compared by count and then byte by byte.
-            if (this.Offsets.Count != other.Offsets.Count)
-            {
-                return isEqual;
+                return false;
             }
 
             // The offsets must match position by position, so {0x01, 0x02} and {0x02, 0x01} are
             // not equal.
-            for (int i = 0; i < this.Offsets.Count; i++)
+            for (int i = 0; i < left.Count; i++)
             {
-                if (this.Offsets[i] != other.Offsets[i])
+                if (left[i] != right[i])
                 {
-                    return isEqual;
+                    return false;
                 }
             }
 
-            isEqual = true;
-
-            return isEqual;
+            return true;
         }
     }
 }
